The statistics result gives figures per pen only. Anyone who wants the graph-wide picture, such as the total number of out-of-range points or the largest upper difference, has to combine the columns by hand. That is easy to get wrong, because columns with no pen behind them hold placeholder values, and nothing says which columns are filled or which data index each one stands for. The result should also offer overall figures for every row, covering the filled columns only, and say which data index each filled column shows. The existing table must keep its shape and values.

The class produces a table of nine rows and six columns. A row is a statistic, addressed by an INDEX constant, and a column is one data index, with the two reference-line indices left out. The table is only numbers. It carries no record of which data index ended up in which column, or of how many of the six columns were really written.

That gap matters because of how the table starts out. The constructor of CResultData puts 0 everywhere, then sets the two minimum rows to double.MaxValue and the two maximum rows to double.MinValue. A column that never receives a pen keeps those values. Someone taking the smallest upper minimum over all six columns happens to get the right answer, since double.MaxValue loses every comparison. Someone averaging the average row over six columns gets a wrong answer, since the untouched zeros dilute it.

The count rows are the subtler case. An unfilled column reads 0 errors, exactly like a pen that stayed within range. From the counts alone the two cannot be told apart, and recognising them through a double.MaxValue in another row is an awkward thing to ask of every consumer. The class knows the answer while it fills the table and then forgets it.

So I want the result object to remember two more things: the data index behind each filled column, in column order, and one overall value per row taken across those columns. I call them ColumnDataIndexes and OverallData and keep them on CResultData beside DataBody, so they always belong to the same table. OverallData uses the same INDEX constants, so no second addressing scheme is needed.

The obvious alternative is a seventh column in DataBody holding the overall values. I reject it because FormMainFrame hands ResultData.DataBody straight to NwsReport.UpdateReport along with the log file path. The report probably walks the rows with a fixed layout in mind, and an extra column could shift or spill into cells that mean something else. Keeping DataBody at nine by six and putting the new figures next to it means that call receives what it receives now.

How the columns combine depends on the row. The three count rows add up. The two minimum rows take the smallest value and the two maximum rows the largest. The starting values already used for the columns suit this well: double.MaxValue is a neutral start for a minimum, double.MinValue for a maximum and 0 for a sum. I therefore start OverallData the same way as a column and fold each filled column into it.

The two average rows need a decision. I sum them and divide by the number of filled columns, which is a plain mean of the pens' averages and gives each pen equal weight. A mean weighted by sample count would be better if pens contributed different numbers of points, but these lines handle no such count. Pens on one chart are probably sampled together, though that still has to be checked against the code that computes AverageDfference. The comment on the property says that it is a mean of the column averages, so nobody takes it for more.

I compute the overall values from the table and not from the raw judgement details. The table values are already rounded to two decimals, so the overall figure is what a reader gets by working from the printed columns. The cost is a possible difference in the last digit against a mean of unrounded averages. The mean itself then goes through RoundDecimalPoint with length 2, like the other figures.

Take a chart with four data indices where 2 and 3 are the reference lines. Pens 0 and 1 fill columns 0 and 1. Say their upper averages are 0.5 and 0.3, their upper maxima 1.2 and 0.6, their upper counts 3 and 0, and their lower counts 2 and 1. Today the total row reads 5, 1, 0, 0, 0, 0, and a naive mean of the average row over six columns comes to about 0.13. With the new figures the table reads the same, ColumnDataIndexes holds 0 and 1, the overall total is 6, the overall upper average is 0.4 and the overall upper maximum is 1.2.

The mapping earns its place when the reference lines come first. With eight data indices and reference lines at 0 and 1, column 0 shows data index 2 and column 5 shows data index 7. Nothing in the present result says so, and a consumer has to repeat the exclusion rule to label a column. Afterwards ColumnDataIndexes reads 2, 3, 4, 5, 6, 7.

The six-column limit also needs care. At present the fill loop breaks once peekindex reaches 6, so any further pens are dropped. The limit stays, but the number is written separately in the loops that build the table and in that break, and the new code depends on it too. I give it a name, COUNT_RESULT_COLUMN, and work out the column count before the loop. With ten data indices and reference lines at 8 and 9, pens 6 and 7 still have no column, and they are left out of the overall values as well. An overall figure that includes pens absent from the table would be hard to explain, so I state this in the comment.

When nothing is filled, because no result is on screen yet or no index is left after the exclusion, ColumnDataIndexes is empty and I leave OverallData at its starting values. That avoids dividing by zero for the averages, and it matches how an unfilled column looks. A consumer checks the count of ColumnDataIndexes first. Every rebuild creates a new CResultData, so neither member can carry over figures from an earlier graph.

I record a column's data index only after all nine of its cells are written, so the list never claims a column that is only half done. The overall step runs once after the loop and before DataBody is returned. The return value is still the table, so code using the result of UpdateResultData sees no difference. The setters of the two new properties are private, because nobody outside has a reason to swap the lists.

A test should pin down the four-index case above across all nine rows, the leading reference lines for the mapping, and the ten-index case for the limit. It should also check that DataBody is still nine rows of six with the same placeholders in unfilled columns. A bare CResultData can be tested alone for an empty index list and the right starting overall values. The rest takes a main frame with a graph in result status, so it probably needs a form-level test or a manual check.

@@ -4,8 +4,10 @@
  * out-of-range counts. The constructor fills a default table and then calls UpdateResultData. Each
  * later call rebuilds the table from the child's ChartDataY1 judgement details, but only while the
  * logger is in result status. Rows are addressed by the INDEX constants, and columns are data
- * indices with the two reference-line indices removed.
+ * indices with the two reference-line indices removed. Beside the table, the result lists the data
+ * index behind each filled column and holds one overall value per row across those columns.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CALNEDOR
@@ -29,30 +31,55 @@
             /// Number of rows in DataBody, one per INDEX constant; each row holds six columns.
             /// </summary>
             public const int COUNT_RESULT_DATA = 9;
+            /// <summary>
+            /// Number of columns in each row of DataBody.
+            /// </summary>
+            public const int COUNT_RESULT_COLUMN = 6;
             public List<List<double>> DataBody { set; get; }
+            /// <summary>
+            /// Data index shown by each filled column, in column order. Columns of DataBody at or
+            /// past this count hold only their initial values.
+            /// </summary>
+            public List<int> ColumnDataIndexes { private set; get; }
+            /// <summary>
+            /// One value per INDEX constant across the filled columns: the sum for the count rows,
+            /// the smallest or largest value for the minimum and maximum rows, and the plain mean of
+            /// the column averages for the average rows. Meaningful only if ColumnDataIndexes is not
+            /// empty.
+            /// </summary>
+            public List<double> OverallData { private set; get; }
 
             public CResultData()
             {
                 DataBody = new List<List<double>>();
+                ColumnDataIndexes = new List<int>();
+                OverallData = new List<double>();
                 for (var rowindex = 0; rowindex < COUNT_RESULT_DATA; rowindex++)
                 {
                     var datatemp = new List<double>();
-                    for (int peekindex = 0; peekindex < 6; peekindex++)
+                    for (int peekindex = 0; peekindex < COUNT_RESULT_COLUMN; peekindex++)
                     {
                         datatemp.Add(0);
                     }
                     DataBody.Add(datatemp);
+                    OverallData.Add(0);
                 }
                 // Minimum rows start at double.MaxValue and maximum rows at double.MinValue, while
                 // the other five rows stay 0, so any column UpdateResultData does not fill keeps
                 // these values.
-                for (var peekindex = 0; peekindex < 6; peekindex++)
+                for (var peekindex = 0; peekindex < COUNT_RESULT_COLUMN; peekindex++)
                 {
                     DataBody[INDEX2_MINIMUM_UPPER][peekindex] = double.MaxValue;
                     DataBody[INDEX4_MAXIMUM_UPPER][peekindex] = double.MinValue;
                     DataBody[INDEX5_MAXIMUM_LOWER][peekindex] = double.MinValue;
                     DataBody[INDEX7_MINIMUM_LOWER][peekindex] = double.MaxValue;
                 }
+                // The overall values start like an unfilled column, so the first filled column
+                // always replaces the minimum and maximum placeholders.
+                OverallData[INDEX2_MINIMUM_UPPER] = double.MaxValue;
+                OverallData[INDEX4_MAXIMUM_UPPER] = double.MinValue;
+                OverallData[INDEX5_MAXIMUM_LOWER] = double.MinValue;
+                OverallData[INDEX7_MINIMUM_LOWER] = double.MaxValue;
             }
         }
 
@@ -98,14 +125,15 @@
                 }
             }
 
-            // A fresh table is built on each call, so columns past the last filled index keep
-            // their initial values rather than earlier results.
+            // A fresh result is built on each call, so columns past the last filled index keep
+            // their initial values rather than earlier results, and the column indexes and overall
+            // values start again with them.
             ResultData = new CResultData();
-            for (var peekindex = 0; peekindex < indexes.Count; peekindex++)
-            {
-                // Only the first six remaining indices fit the six columns; any further ones are
-                // ignored.
-                if (6 <= peekindex) break;
+            // Only the first six remaining indices fit the six columns; any further ones are
+            // ignored and take no part in the overall values either.
+            var columnCount = Math.Min(indexes.Count, CResultData.COUNT_RESULT_COLUMN);
+            for (var peekindex = 0; peekindex < columnCount; peekindex++)
+            {
                 var judgeountHigh = formOnDemandGraph.ChartDataY1.JudgementDetailHigh[indexes[peekindex]];
                 var judgeountLow = formOnDemandGraph.ChartDataY1.JudgementDetailLow[indexes[peekindex]];
                 ResultData.DataBody[CResultData.INDEX2_MINIMUM_UPPER][peekindex] =
@@ -128,7 +156,10 @@
                 ResultData.DataBody[CResultData.INDEX0_COUNT_TOTAL_ERROR][peekindex] = RoundDecimalPoint(
                     judgeountHigh.OutOfRangeCount +
                     judgeountLow.OutOfRangeCount, 2);
-            }
+                // Recorded last, so the list names only columns whose nine rows are all written.
+                ResultData.ColumnDataIndexes.Add(indexes[peekindex]);
+            }
+            UpdateOverallData();
             return ResultData.DataBody;
         }
 
@@ -139,5 +170,42 @@
             double.TryParse(data.ToString("F" + length.ToString()), out data);
             return data;
         }
+
+        private void UpdateOverallData()
+        {
+            // With no filled column the overall values keep their start, like an unfilled column.
+            var columnCount = ResultData.ColumnDataIndexes.Count;
+            if (columnCount == 0) return;
+            for (var rowindex = 0; rowindex < CResultData.COUNT_RESULT_DATA; rowindex++)
+            {
+                var row = ResultData.DataBody[rowindex];
+                var overall = ResultData.OverallData[rowindex];
+                for (var peekindex = 0; peekindex < columnCount; peekindex++)
+                {
+                    switch (rowindex)
+                    {
+                        case CResultData.INDEX2_MINIMUM_UPPER:
+                        case CResultData.INDEX7_MINIMUM_LOWER:
+                            overall = Math.Min(overall, row[peekindex]);
+                            break;
+                        case CResultData.INDEX4_MAXIMUM_UPPER:
+                        case CResultData.INDEX5_MAXIMUM_LOWER:
+                            overall = Math.Max(overall, row[peekindex]);
+                            break;
+                        default:
+                            overall += row[peekindex];
+                            break;
+                    }
+                }
+                // The average rows were summed above; each filled column weighs the same, e.g.
+                // 0.5 and 0.3 give 0.4.
+                if (rowindex == CResultData.INDEX3_AVERAGE_UPPER ||
+                    rowindex == CResultData.INDEX6_AVERAGE_LOWER)
+                {
+                    overall = RoundDecimalPoint(overall / columnCount, 2);
+                }
+                ResultData.OverallData[rowindex] = overall;
+            }
+        }
     }
 }
